Default setup for the looped wave effect writes every gradient stop with a position that never survives, because a later pass overwrites all of them. One keyboard model also gets ten stops built, thrown away and replaced with five. Anyone tuning the colors meets fractions that have no effect and finds that model's settings in two separate places. Rework the setup so each stop is created once with its real position, and the choice of colors sits with the model's other settings. Colors, their order, final positions, angle and timing must stay exactly as they are for every model.

The gradient setup currently works in three passes. It adds ten stops at positions from 0 / 9F to 9 / 9F, then for one model it clears them and adds five others, and finally it loops over Color.Colors and assigns a new Position to every stop. Only the last pass decides where a stop ends up, so every ninth written in the Add calls is dead information.

That matters because the dead numbers look deliberate. The five-color list uses 0, 2, 5, 8 and 9 ninths, which reads like an uneven spacing somebody chose with care. A maintainer who wants the blue band wider would naturally change 5 / 9F, and nothing would happen. The comment above the loop admits the positions are replaced, but the reader has to get past fifteen misleading values before reaching it.

Working through the ten-color case makes the waste concrete. The first stop is written at 0 and then moved to 0.05, the second is written at about 0.111 and moved to 0.15, and the last is written at 1 and moved to 0.95. The formula is 0.5 / n + i / n, the center of each of n equal slices. With the new code the same stops are created directly at 0.05, 0.15 and 0.95.

The five-color case is worse. Ten stops go in, ClearStops empties them, five more go in at 0, about 0.222, about 0.556, about 0.889 and 1, and the loop then moves those to 0.1, 0.3, 0.5, 0.7 and 0.9. That is fifteen Add calls for five useful stops. Afterwards there are five Add calls, each carrying its final position from the start.

There is also a structural problem. The same model is tested once in an if that swaps the colors and again in a case of the switch that sets its speed and interval range. Those are both defaults for one device, so they belong together. If another model ever needs its own colors, the present shape invites a second if of the same kind, again undoing work that was just done.

So I separate the data from the arithmetic. Two private tables hold the colors alone, one row per color, in the order they have now. SetupDefaultValues starts with SpectrumPalette, the model's case picks FiveColorPalette beside its timing, and once the switch is over a small private method, AddEvenStops, turns the chosen table into stops. The palette is settled before any stop exists, so nothing has to be cleared a second time.

A lighter option would be to correct the fractions in the Add calls and delete the loop. That would give the right numbers, but spacing would then be copied by hand across fifteen lines, and inserting an eleventh color would mean recomputing all its neighbours. Deriving the position from the index and the count is the good part of the existing code, and I want to keep it as the only source of positions.

I store the rows as byte triples instead of ready-made color objects. A static table of color objects would be shared by every wave effect, and if that color type turns out to be mutable, changing one effect could leak into another. Calling Common.Color.FromRGB for each stop, as happens today, keeps every effect independent. Bytes fit each channel value and convert implicitly if FromRGB takes wider integers, so the calls should bind as they do now.

The position expression stays the same down to the cast: the sum is computed in double and then narrowed to float. The divisor becomes palette.Length where it was Color.Colors.Count. Those agree as long as ClearStops really leaves the collection empty, and the existing ClearStops call just before the palette is chosen is still there. I keep the formula untouched because rearranging it could shift the last bit of a float, and these values are probably saved with presets.

One ordering detail deserves a check. Stops used to enter the collection at ninths and be moved afterwards, whereas now they enter at their final places. Both sequences rise strictly, so even if Add keeps stops sorted the order comes out the same. The stops also arrive after the switch has set the intervals instead of before it, which is harmless unless the timing properties look at Color, and that seems unlikely. Angle remains 180, which the analytics code relies on when it reads Color.Angle from a wave effect.

Callers should notice nothing. Presets construct the effect with a null key list and take whatever defaults they get, and the signature of SetupDefaultValues does not move. Both tables and the helper are private, so no new surface appears. The header comment does need rewording, since it describes a ten-stop gradient being built and then swapped for a five-stop one, which stops being true. The loop's comment with the resulting positions moves in spirit to the helper, where the arithmetic now lives.

A test should run the setup for a general model and for the five-color one, then compare the whole list of stops: count, colors in order and exact float positions. For the general model that means ten stops from red at 0.05 to the final pink at 0.95, and for the other, red, magenta, blue, green and yellow at 0.1 through 0.9. It should also confirm that the five-color model keeps its speed of 5000 and its range of 4000 to 7000, and that running setup twice on one effect leaves the same number of stops instead of doubling them.

@@ -1,8 +1,8 @@
 /*
  * Defines a looped wave effect with a numeric direction and a rainbow gradient whose stops and
- * timing depend on the device model. Setup first builds a ten-stop gradient, swaps in a five-stop
- * one for one model, spreads the stops evenly, and then adjusts the interval range per model. The
- * direction is a double stored after the base data and copied on clone.
+ * timing depend on the device model. Setup picks one of two color palettes along with the interval
+ * range for the model, and then adds the palette's colors as evenly spread stops. The direction is
+ * a double stored after the base data and copied on clone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +13,31 @@
 {
     public class KeyboardWaveEffect : KeyboardEffect
     {
+        // General palette, one red/green/blue row per stop. AddEvenStops works out the positions.
+        private static readonly byte[][] SpectrumPalette =
+        {
+            new byte[] { 255, 0, 0 },
+            new byte[] { 255, 151, 0 },
+            new byte[] { 206, 255, 0 },
+            new byte[] { 50, 255, 0 },
+            new byte[] { 0, 255, 103 },
+            new byte[] { 0, 255, 255 },
+            new byte[] { 0, 104, 255 },
+            new byte[] { 43, 0, 255 },
+            new byte[] { 205, 0, 255 },
+            new byte[] { 255, 0, 158 }
+        };
+
+        // Shorter palette in the same layout, for models that do not use the general one.
+        private static readonly byte[][] FiveColorPalette =
+        {
+            new byte[] { 255, 0, 0 },
+            new byte[] { 255, 0, 255 },
+            new byte[] { 0, 0, 255 },
+            new byte[] { 0, 255, 0 },
+            new byte[] { 255, 255, 0 }
+        };
+
         /// <summary>
         /// Stored as a double; setup resets it to 0.
         /// </summary>
@@ -47,33 +72,8 @@
                 Angle = 180
             };
             Color.ClearStops();
-            Color.Add(new ColorStop() { Color = Common.Color.FromRGB(255, 0, 0), Position = 0 / 9F });
-            Color.Add(new ColorStop() { Color = Common.Color.FromRGB(255, 151, 0), Position = 1 / 9F });
-            Color.Add(new ColorStop() { Color = Common.Color.FromRGB(206, 255, 0), Position = 2 / 9F });
-            Color.Add(new ColorStop() { Color = Common.Color.FromRGB(50, 255, 0), Position = 3 / 9F });
-            Color.Add(new ColorStop() { Color = Common.Color.FromRGB(0, 255, 103), Position = 4 / 9F });
-            Color.Add(new ColorStop() { Color = Common.Color.FromRGB(0, 255, 255), Position = 5 / 9F });
-            Color.Add(new ColorStop() { Color = Common.Color.FromRGB(0, 104, 255), Position = 6 / 9F });
-            Color.Add(new ColorStop() { Color = Common.Color.FromRGB(43, 0, 255), Position = 7 / 9F });
-            Color.Add(new ColorStop() { Color = Common.Color.FromRGB(205, 0, 255), Position = 8 / 9F });
-            Color.Add(new ColorStop() { Color = Common.Color.FromRGB(255, 0, 158), Position = 9 / 9F });
-
-            if (model == SelviTecDeviceModel.KeyboardAlloyMKW100)
-            {
-                // For this model, the ten stops are dropped in favor of five.
-                Color.ClearStops();
-                Color.Add(new ColorStop() { Color = Common.Color.FromRGB(255, 0, 0), Position = 0 / 9F });
-                Color.Add(new ColorStop() { Color = Common.Color.FromRGB(255, 0, 255), Position = 2 / 9F });
-                Color.Add(new ColorStop() { Color = Common.Color.FromRGB(0, 0, 255), Position = 5 / 9F });
-                Color.Add(new ColorStop() { Color = Common.Color.FromRGB(0, 255, 0), Position = 8 / 9F });
-                Color.Add(new ColorStop() { Color = Common.Color.FromRGB(255, 255, 0), Position = 9 / 9F });
-            }
-            // The k/9 positions above are replaced by slice centers. Ten stops give 0.05, 0.15 and
-            // so on up to 0.95; five stops give 0.1, 0.3, 0.5, 0.7 and 0.9.
-            for (var i = 0; i < Color.Colors.Count; i++)
-            {
-                Color.Colors[i].Position = (float)(0.5 / Color.Colors.Count + i / (double)Color.Colors.Count);
-            }
+            // The switch may pick another palette; the stops are added once, after it.
+            var palette = SpectrumPalette;
             switch (model)
             {
                 case SelviTecDeviceModel.KeyboardAlloyOrigins60:
@@ -83,6 +83,7 @@
                     MaxInterval = 6000;
                     break;
                 case SelviTecDeviceModel.KeyboardAlloyMKW100:
+                    palette = FiveColorPalette;
                     // For this model, the range is 4000 to 7000, with both speed and default at
                     // 5000.
                     Speed = 5000;
@@ -91,6 +92,7 @@
                     MaxInterval = 7000;
                     break;
             }
+            AddEvenStops(palette);
         }
 
         public override void Deserialize(BinaryReader reader, int version)
@@ -112,5 +114,23 @@
             r.Direction = Direction;
             return r;
         }
+
+        /// <summary>
+        /// Adds one stop per palette row to Color, each at the center of an equal slice.
+        /// </summary>
+        private void AddEvenStops(byte[][] palette)
+        {
+            // Ten rows give 0.05, 0.15 and so on up to 0.95; five rows give 0.1, 0.3, 0.5, 0.7
+            // and 0.9.
+            for (var i = 0; i < palette.Length; i++)
+            {
+                var rgb = palette[i];
+                Color.Add(new ColorStop()
+                {
+                    Color = Common.Color.FromRGB(rgb[0], rgb[1], rgb[2]),
+                    Position = (float)(0.5 / palette.Length + i / (double)palette.Length)
+                });
+            }
+        }
     }
 }
